The Activate action on the app configurations grid probably does nothing when clicked. Its script calls the component's status update method as UpdateConfigStatus, while the Delete action calls the same component in camelCase (deleteAppConfiguration). Activate should reach the component the way Delete does.

Delete and Activate both carry a DynamicJs string. Each string loads the app configuration component script through FileCacheHelper and then calls a member on AppConfigurations.Instance(). Delete calls deleteAppConfiguration(id). Activate calls UpdateConfigStatus(statusId, appConfigurationId). JavaScript member lookup is case-sensitive, and the Delete call shows that the component's members are camelCase. So the Activate call most likely resolves to undefined and throws once the script has loaded, and the status never changes. This still has to be checked against the component script, but the mismatch inside this one file is the clearest sign.

Fixing only the casing of the literal would work, but the root weakness is that each action copies the whole loader call by hand: helper path, script path, instance lookup and closing braces. One hand-typed slip like this breaks the action without any warning. I will add a small private helper that takes the wrapper signature and the component call and builds the rest. Both actions will use it, so the loader and the script path are written once. The SettingUrl values stay as they are, because they are a stored convention that the grid probably parses, and the wrapper function names keep matching them.

Delete's output must not change. With the signature "deleteappconfig(id)" and the call "deleteAppConfiguration(id)", the helper has to produce exactly the string Delete has today. I have checked the concatenation character for character, including the quotes around the script path and the closing "});}". For Activate, the generated body becomes "updateconfigstatus(statusId, appConfigurationId){...Instance().updateConfigStatus(statusId, appConfigurationId)});}". It differs from today only in the lowercase u.

A test should call GetAppConfigurations and assert three things. Delete's DynamicJs must equal its current literal. Activate's DynamicJs must contain ".updateConfigStatus(" and not ".UpdateConfigStatus(". Each wrapper name in DynamicJs must match the call named after the comma in SettingUrl. The order of the four entries and every other field stay as they are.

@@ -80,6 +80,18 @@
 
         public string TemplateText => "";
 
+        private const string AppConfigurationComponentJs = "platform/apps/components/appconfigurations/appconfiguration.js";
+
+        /// <summary>
+        /// Builds the DynamicJs body for an action that loads the app configuration component script
+        /// and then calls one of its members, so the loader call and script path are written once.
+        /// </summary>
+        private static string BuildComponentJs(string signature, string componentCall)
+        {
+            return signature + "{Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFile('" + AppConfigurationComponentJs
+                + "', function(){Ellano.Platform.Apps.Components.AppConfigurations.Instance()." + componentCall + "});}";
+        }
+
         /// <summary>
         /// A single local variable is reassigned for each entry, but every object is added to the
         /// list before the next one is built. The list therefore ends up with four distinct
@@ -132,7 +144,7 @@
                 SettingName = "Delete",
                 RoleSetting = Resources.RoleSettings.DeleteAppConfigurations,
                 SettingUrl = "deleteappconfig.js,deleteappconfig({{appconfigurationid}});",
-                DynamicJs = "deleteappconfig(id){Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFile('platform/apps/components/appconfigurations/appconfiguration.js', function(){Ellano.Platform.Apps.Components.AppConfigurations.Instance().deleteAppConfiguration(id)});}",
+                DynamicJs = BuildComponentJs("deleteappconfig(id)", "deleteAppConfiguration(id)"),
                 Permission = PermissionLevel.Add,
                 UniqueKey = Resources.AppConfigurations.DeleteAppConfigurations,
                 IsDefault = true,
@@ -149,7 +161,7 @@
                 SettingName = "Activate",
                 RoleSetting = Resources.RoleSettings.UpdateAppConfigurations,
                 SettingUrl = "updateconfigstatus.js,updateconfigstatus({{statusid}},{{appconfigurationid}});",
-                DynamicJs = "updateconfigstatus(statusId, appConfigurationId){Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFile('platform/apps/components/appconfigurations/appconfiguration.js', function(){Ellano.Platform.Apps.Components.AppConfigurations.Instance().UpdateConfigStatus(statusId, appConfigurationId)});}",
+                DynamicJs = BuildComponentJs("updateconfigstatus(statusId, appConfigurationId)", "updateConfigStatus(statusId, appConfigurationId)"),
                 Permission = PermissionLevel.Add,
                 UniqueKey = Resources.AppConfigurations.UpdateConfigurationStatus,
                 IsDefault = true,
